Changing one line in a file of more than 400 lines makes the panel show the whole old text as removed and the whole new text as added, so the real change is impossible to find. Even a long text that did not change at all comes out as fully rewritten, and the added and removed counts are just as misleading. Long files should read like short ones: only what changed, with the requested context around it and skipped markers elsewhere. Results for texts of up to 400 lines must stay as they are, and cost must stay modest on large inputs.

Compute splits both texts into lines and then checks their lengths. If either side has more than MaxLinesForLcs lines, which is 400, it returns Wholesale straight away, and that emits every old line as Removed and every new line as Added. Only the shorter texts reach Align and TrimContext. So the quality of the result falls off a cliff at line 401, and the contextLines argument is silently ignored beyond it.

The reason for the limit is sound. The table in Align has n + 1 by m + 1 ints, so two texts of 10,000 lines would need about a hundred million cells. The mistake is that the limit is applied to the length of the files, when what matters is the length of the part that really needs aligning. A typical edit touches a handful of lines, and everything before and after it can be matched without any table.

Take a text of 1,000 distinct lines where only line 500 differs. Today that gives 2,000 entries, 1,000 removed and 1,000 added, for a one-line change. It should give one removed and one added line, two lines of context on each side with the default setting, and a skipped marker at either end, which is eight entries in all.

The unchanged case is worse, because it is plainly wrong and not merely noisy. Two identical texts of 1,000 lines currently count as 1,000 added and 1,000 removed. The edit formatter compares the sum of CountAdded and CountRemoved with zero, so for a long text that branch is never taken even when nothing changed. With a real alignment the sum becomes zero and the result collapses to a single skipped marker, as the summary on TrimContext describes for a dropped run.

The first step is therefore to match equal lines from the top and then from the bottom, and to treat only the middle as open. The bottom scan has to stop where the top scan ended; otherwise a text that merely gained a repeated line could have the same line matched twice. Bounding it by the shorter length minus the matched head takes care of that. In the 1,000-line example the head is 499 lines, the tail is 500, and the middle is one line against one, which Align handles with a tiny table.

That alone is not enough. If a model changes an import at the top and a method at the bottom, the two ends match little or nothing and the middle is still almost the whole file. Falling back to Wholesale there would bring the old problem back for a very ordinary kind of edit. So when the middle exceeds the limit I cut it at lines that occur exactly once on each side. Such a line has only one possible partner, which makes it a trustworthy fixed point, and each stretch between two fixed points can be aligned separately.

Unique lines can still have moved, and pairs that cross each other cannot both be context. Taking them greedily from the top would be dangerous: one line moved from the start to the end would use up the entire new text and leave nothing for the rest. I keep the longest chain that runs in the same order on both sides instead. It can be found with a binary search per line, so the cost stays close to linear. A moved line outside the chain then simply appears as removed in one place and added in the other.

With lines 1 and 1,000 changed in that same text of distinct lines, the head and tail are both empty and the middle is 1,000 lines on each side, well over the limit. The 998 lines in between are all unique and in order, so they become the fixed points, leaving one short stretch before them and one after. The outcome is a removed and an added line, two context lines, a marker, two context lines, and another removed and added pair: nine entries where there are 2,000 today.

I considered raising MaxLinesForLcs, but that only moves the cliff and makes the table much larger. A linear-space variant of the same algorithm would solve the memory but still do quadratic work, which is the wrong trade for something rendered in a panel. Cutting at shared lines keeps every table within 400 lines a side, so the total table work grows in proportion to the length of the text and not with its square.

A stretch between two fixed points may itself be too long, for instance a region of several hundred lines that was really rewritten. Here the existing Wholesale presentation is the right answer, limited to that stretch. I put that decision at the top of Align, together with the case where one side is empty: neighbouring fixed points leave many empty stretches, and there is no point in building a table for them. For an empty side Wholesale gives just the lines of the other side, which is the creation or deletion result that the comment in Compute promises.

Texts within the limit must not change at all, so I do not run the end matching for them. With repeated lines there can be several equally good alignments: turning b, a into c, a, a allows either of the last two lines to be the kept one, and matching from the bottom always picks the last. That is a perfectly good reading, but it might differ from what Align picks by itself. Sending short texts to Align whole, as now, rules out any such shift.

For long texts three things stay the same. A new file of 500 lines is still 500 added lines, a deleted one is still all removed, and two long texts with no line in common still come out as full removal followed by full addition. Passing that last result through TrimContext should be harmless, since it contains no unchanged lines to drop. There is one remaining weakness: a long middle made up only of repeated lines offers no fixed point and is still shown as replaced, which is no worse than today and quite rare in source files.

The names and signatures that callers use remain untouched, MaxLinesForLcs included, but its meaning shifts from a limit on the whole text to a limit on one aligned stretch, so its summary has to say so. The comment in Compute about showing everything removed and added becomes false and needs rewriting as well. A test that expects the full replacement for a long text with a small change, if there is one, would have to follow; that still has to be checked.

Tests should pin down the one-line change in 1,000 lines with its eight entries, the two distant changes with nine, and identical long texts with both counts at zero. I would add a boundary pair at 400 and 401 lines with the same small change, expecting equally small results, and a long text with a repeated line inserted, to guard the overlap between head and tail. A line moved from the top to the bottom should cost one removal and one addition. Finally, dropping the prefixes and rejoining the context and removed lines of an untrimmed result must give back the old text, which checks that no line is lost between stretches.

@@ -26,7 +26,7 @@
     /// <summary>Unchanged lines kept around each change.</summary>
     public const int DefaultContextLines = 2;
 
-    /// <summary>Beyond this the quadratic alignment table is not built.</summary>
+    /// <summary>Most lines, on either side, of one stretch that the quadratic alignment table is built for.</summary>
     public const int MaxLinesForLcs = 400;
 
     /// <summary>Stands in for a run of unchanged lines that was left out.</summary>
@@ -42,14 +42,15 @@
         string[] oldLines = SplitLines(oldText);
         string[] newLines = SplitLines(newText);
 
-        // The LCS table costs (n+1)*(m+1) ints. Above 400 lines on either side the whole old text
-        // is shown removed and the new text added, without trimming context.
-        if (oldLines.Length > MaxLinesForLcs || newLines.Length > MaxLinesForLcs)
-            return Wholesale(oldLines, newLines);
+        // The LCS table costs (n+1)*(m+1) ints. Above 400 lines on either side the texts are cut
+        // into stretches first, so a small change in a long file still reads as a small change.
+        List<DiffLine> lines = FitsTable(oldLines, newLines)
+            ? Align(oldLines, newLines)
+            : AlignLarge(oldLines, newLines);
 
         // An empty old text means a creation and gives all Added lines, while an empty new text
         // means a deletion and gives all Removed lines.
-        return TrimContext(Align(oldLines, newLines), contextLines);
+        return TrimContext(lines, contextLines);
     }
 
     public static int CountAdded(IReadOnlyList<DiffLine>? lines) => Count(lines, DiffLineKind.Added);
@@ -106,6 +107,16 @@
                 count++;
         }
         return count;
+    }
+
+    private static bool FitsTable(string[] oldLines, string[] newLines) =>
+        oldLines.Length <= MaxLinesForLcs && newLines.Length <= MaxLinesForLcs;
+
+    private static string[] Slice(string[] lines, int from, int to)
+    {
+        string[] slice = new string[to - from];
+        Array.Copy(lines, from, slice, 0, slice.Length);
+        return slice;
     }
 
     private static string[] SplitLines(string? text)
@@ -122,6 +133,49 @@
         return normalized.Split('\n');
     }
 
+    /// <summary>
+    /// Aligns texts too long for one table: equal lines at both ends are matched directly, and a
+    /// middle that is still too long is cut at its anchors into stretches aligned one by one.
+    /// </summary>
+    private static List<DiffLine> AlignLarge(string[] oldLines, string[] newLines)
+    {
+        int shorter = Math.Min(oldLines.Length, newLines.Length);
+        int head = 0;
+        while (head < shorter && string.Equals(oldLines[head], newLines[head], StringComparison.Ordinal))
+            head++;
+
+        // The tail stops where the head ended, so no line is matched twice.
+        int tail = 0;
+        while (tail < shorter - head
+            && string.Equals(oldLines[oldLines.Length - 1 - tail], newLines[newLines.Length - 1 - tail], StringComparison.Ordinal))
+            tail++;
+
+        string[] oldMiddle = Slice(oldLines, head, oldLines.Length - tail);
+        string[] newMiddle = Slice(newLines, head, newLines.Length - tail);
+
+        List<DiffLine> lines = new List<DiffLine>();
+        for (int i = 0; i < head; i++)
+            lines.Add(new DiffLine(DiffLineKind.Context, "  " + oldLines[i]));
+
+        int a = 0;
+        int b = 0;
+        if (!FitsTable(oldMiddle, newMiddle))
+        {
+            foreach (KeyValuePair<int, int> anchor in FindAnchors(oldMiddle, newMiddle))
+            {
+                lines.AddRange(Align(Slice(oldMiddle, a, anchor.Key), Slice(newMiddle, b, anchor.Value)));
+                lines.Add(new DiffLine(DiffLineKind.Context, "  " + oldMiddle[anchor.Key]));
+                a = anchor.Key + 1;
+                b = anchor.Value + 1;
+            }
+        }
+        lines.AddRange(Align(Slice(oldMiddle, a, oldMiddle.Length), Slice(newMiddle, b, newMiddle.Length)));
+
+        for (int i = oldLines.Length - tail; i < oldLines.Length; i++)
+            lines.Add(new DiffLine(DiffLineKind.Context, "  " + oldLines[i]));
+        return lines;
+    }
+
     private static List<DiffLine> Wholesale(string[] oldLines, string[] newLines)
     {
         List<DiffLine> lines = new List<DiffLine>(oldLines.Length + newLines.Length);
@@ -137,6 +191,10 @@
         int n = oldLines.Length;
         int m = newLines.Length;
 
+        // With an empty side there is nothing to align, and a stretch over the limit gets no table.
+        if (n == 0 || m == 0 || !FitsTable(oldLines, newLines))
+            return Wholesale(oldLines, newLines);
+
         // lcs[i, j] = length of the longest common subsequence of oldLines[i..] and newLines[j..]
         int[,] lcs = new int[n + 1, m + 1];
         for (int i = n - 1; i >= 0; i--)
@@ -185,6 +243,50 @@
     }
 
     /// <summary>
+    /// Pairs the lines that occur exactly once on each side, as old index and new index, and keeps
+    /// the longest chain of pairs that runs in the same order on both sides.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> FindAnchors(string[] oldLines, string[] newLines)
+    {
+        Dictionary<string, int> oldIndex = IndexUniqueLines(oldLines);
+        Dictionary<string, int> newIndex = IndexUniqueLines(newLines);
+
+        // ends[k] and endMatches[k] are the old and new index of the last pair in the chain of
+        // k + 1 pairs that ends earliest in the new text.
+        int[] ends = new int[oldLines.Length];
+        int[] endMatches = new int[oldLines.Length];
+        int[] previous = new int[oldLines.Length];
+        int length = 0;
+        for (int i = 0; i < oldLines.Length; i++)
+        {
+            if (oldIndex[oldLines[i]] < 0 || !newIndex.TryGetValue(oldLines[i], out int match) || match < 0)
+                continue;
+
+            // No new line is matched twice, so the search never hits and yields the insertion slot.
+            int slot = ~Array.BinarySearch(endMatches, 0, length, match);
+            previous[i] = slot > 0 ? ends[slot - 1] : -1;
+            ends[slot] = i;
+            endMatches[slot] = match;
+            length = Math.Max(length, slot + 1);
+        }
+
+        List<KeyValuePair<int, int>> anchors = new List<KeyValuePair<int, int>>(length);
+        for (int i = length > 0 ? ends[length - 1] : -1; i >= 0; i = previous[i])
+            anchors.Add(new KeyValuePair<int, int>(i, newIndex[oldLines[i]]));
+        anchors.Reverse();
+        return anchors;
+    }
+
+    /// <summary>Maps each line to its index, or to -1 when it occurs more than once.</summary>
+    private static Dictionary<string, int> IndexUniqueLines(string[] lines)
+    {
+        Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < lines.Length; i++)
+            index[lines[i]] = index.ContainsKey(lines[i]) ? -1 : i;
+        return index;
+    }
+
+    /// <summary>
     /// Drops unchanged lines further than <paramref name="contextLines"/> from any change, collapsing
     /// each dropped run into one <see cref="DiffLineKind.Skipped"/> marker.
     /// </summary>
